ProgressBarDeluxe never works with a track narrower than 50 units, and no page can change that. In a tight column or list cell, the filled and empty parts are sized for 50 even when less room was measured, so together they ask for more than the bar has. Pages that want a larger lower limit cannot have one either. Please make the limit settable and bindable from XAML as MinimumBarWidth, defaulting to 50 so existing pages look the same. Changing it later should resize the bar at once, and negative, infinite or NaN values should be refused.

The control sizes its two parts from one number, the track width. ProgressBarSize is the ratio times ProgressBarWidth, and ProgressBarSizeInverted is whatever remains. Whatever lower limit applies to ProgressBarWidth therefore decides how much room the two parts claim together, and today that limit is fixed inside the class with nothing public to move it.

The limit is written down twice. MINIMUM_PROGRESS_BAR_WIDTH is 50 and is applied in the ProgressBarWidth setter, and UpdateProgressBarWidth has its own minimumValue parameter, also defaulting to 50, which it applies a second time by writing the field directly. The comment there says a caller can pass a bound other than 50, but that only works upwards. A call with 20 would still meet the setter's 50 first, so a lower bound can never take effect.

A concrete case shows the cost. Suppose stkBar is laid out 30 wide and the ratio is 0.25. The setter receives 30, sees that it is below 50 and stores 50. ProgressBarSize is then 12.5 and ProgressBarSizeInverted is 37.5, a total of 50 for a bar that has 30. Depending on the layout, the empty part is probably squeezed or cut off, so the visible proportion no longer matches the ratio.

With MinimumBarWidth set to 20, the same measurement of 30 stays 30, because it is above the limit. The filled part becomes 7.5 and the empty part 22.5, which add up to exactly the room available. In the other direction, a measured width of 80 with a ratio of 0.5 gives 40 and 40 today; with a minimum of 120 it gives 60 and 60. A page can thus choose either a tighter or a wider lower limit.

I considered simply lowering the constant, or dropping the limit altogether. Either would alter every page that already uses the control in a narrow place, and the 50 is a deliberate choice: the present comment says it keeps the bar visible before layout or in a narrow container. An option whose default is 50 leaves that choice alone and lets a single page depart from it. The constant survives only as that default, and it becomes a const so the static property definition can use it.

Exposing the minimumValue parameter instead does not help. The method is private, a page written in XAML cannot pass an argument to it, and the number would be forgotten at the next resize unless something stored it. A bindable property is how BarHeight and Count are already offered, so it is the natural form here. I make it a double rather than a string like BarHeight, because it is compared with a layout width, which is a double too, and XAML converts a plain number by itself.

The callback needs some care. BarHeightProperty and CountProperty pass their callback as the sixth argument of BindableProperty.Create, after two nulls, and that position is the property-changing one, which runs before the new value is stored. Here the resize reads MinimumBarWidth through its getter, so running at that moment would use the previous limit. I therefore put the callback in the fifth position, the property-changed one, where the getter already returns the new value.

That also lets the CLR setter do nothing but store the value. The resize hangs on the property itself, so it happens whether the value comes from a binding, a XAML attribute or code, and it happens once. The callback takes the same two steps in the same order as a resize needs: first UpdateProgressBarWidth to measure the track, then UpdateProgressBar to size the parts. The comment at the top of the file says every callback forwards to its setter, so it has to name this exception and list the new trigger.

Next is the setter of ProgressBarWidth. It compares the stored width with the raw incoming one and does nothing when they match. That is harmless while the limit never moves, but it goes wrong once it can. If the stored width is 80, the measured width is still 80 and the minimum has just risen to 120, the check finds nothing new and keeps 80. Only the second clamp in UpdateProgressBarWidth would rescue it.

Rather than lean on that second clamp, I let the setter always store Math.Max of the incoming width and MinimumBarWidth. It is a plain assignment to a double field, so skipping it saves nothing worth having. The limit then lives in one place, and both minimumValue and the direct field write in UpdateProgressBarWidth become pointless. For the default of 50 the outcome is the same as now: anything below 50 ends at 50, and anything from 50 upwards is kept as measured.

The accepted range matters because of layout timing. Xamarin.Forms reports a width of -1 for a view that has not been laid out, and XAML attributes are applied before layout. With a limit of zero or more, that -1 is lifted to the limit and the part sizes remain sensible. A negative limit could let -1 through as a track width, giving a negative remainder for the empty part. Infinity would turn the sizes into infinity or NaN, and NaN has no meaning as a limit at all.

So the property validates its value: it must be at least zero and not infinite. NaN fails the first comparison, so it needs no separate test. A refused value surfaces as the ArgumentException that Xamarin.Forms throws from SetValue, which points at the mistake better than a silent correction would. Zero is allowed and means that the measured width is used exactly as it is, which is a reasonable request for a very narrow cell.

Setting the limit before the first layout makes the track equal to the limit for a short while, since the measured -1 is below it. The resize event of stkMainStack then triggers a fresh measurement and replaces that with the real width. What I cannot settle from the code alone is how stkBar behaves when its parts ask for less than before: if its layout options let it shrink around its children, a lowered limit may still measure the old width the first time. That should be checked on a device in a narrow container.

A test should pin the default first: with nothing set, MinimumBarWidth is 50, and a bar measured at 30 still gives 12.5 and 37.5 at a ratio of 0.25. It should then set 20 and expect 7.5 and 22.5, and raise the limit above an unchanged measured width to show that the parts grow without any resize event. That last case is the one the old comparison would have missed. Finally, -1, NaN and positive infinity should each be refused, while 0 is accepted.

@@ -3,8 +3,10 @@
  * MaxCount are integer strings, and their ratio is multiplied by the measured track width to size
  * the filled part and the empty part. Each bindable property's changed callback forwards the value
  * to its CLR setter. That setter stores the value and updates the matching child view directly.
- * The sizes are worked out again whenever Count or MaxCount changes and whenever the main stack is
- * resized, because the track width only becomes known after layout.
+ * MinimumBarWidth is the exception: its setter only stores the value, and its changed callback
+ * measures the track again and resizes both parts.
+ * The sizes are worked out again whenever Count, MaxCount or MinimumBarWidth changes and whenever
+ * the main stack is resized, because the track width only becomes known after layout.
  */
 using System;
 using Xamarin.Forms;
@@ -58,6 +60,21 @@
         /// must hold whole-number text such as the default "15".
         /// </summary>
         public static BindableProperty BarHeightProperty = BindableProperty.Create<ProgressBarDeluxe, string>(ctrl => ctrl.BarHeight, "15", BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as ProgressBarDeluxe).BarHeight = newValue; });
+        /// <summary>
+        /// The callback is passed as propertyChanged, which runs after the value is stored, because
+        /// the resize reads the new limit back through the MinimumBarWidth getter.
+        /// </summary>
+        public static BindableProperty MinimumBarWidthProperty = BindableProperty.Create<ProgressBarDeluxe, double>(ctrl => ctrl.MinimumBarWidth, DEFAULT_MINIMUM_BAR_WIDTH, BindingMode.OneWay,
+            // A view that is not laid out yet reports a width of -1, so a negative limit could let
+            // a negative track width through. NaN fails the first comparison.
+            (bindable, value) => value >= 0 && !double.IsInfinity(value),
+            (bindable, oldValue, newValue) =>
+            {
+                ProgressBarDeluxe progressBar = bindable as ProgressBarDeluxe;
+                // The track is measured first, because the part sizes are worked out from it.
+                progressBar.UpdateProgressBarWidth();
+                progressBar.UpdateProgressBar();
+            });
         public static BindableProperty CountProperty = BindableProperty.Create<ProgressBarDeluxe, string>(ctrl => ctrl.Count, "0", BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => 
         {
             // The value is forwarded only when the text really changes, so binding the same count
@@ -104,9 +121,10 @@
         public double ProgressBarSize => _relativeValue * ProgressBarWidth;
         public double ProgressBarSizeInverted => ProgressBarWidth - ProgressBarSize;
         /// <summary>
-        /// The smallest track width the ProgressBarWidth setter will keep.
-        /// </summary>
-        private readonly double MINIMUM_PROGRESS_BAR_WIDTH = 50;
+        /// The value of MinimumBarWidth until a page sets its own. It is a constant so that the
+        /// static property definition can use it.
+        /// </summary>
+        private const double DEFAULT_MINIMUM_BAR_WIDTH = 50;
         private double _progressBarWidth;
         public string StatusMessage
         {
@@ -128,14 +146,10 @@
             }
             set
             {
-                // The change check compares against the raw incoming width, but the value stored
-                // is the clamped one.
-                if (_progressBarWidth != value)
-                {
-                    // A measured width of 30 is stored as 50, so the bar still has a visible size
-                    // before layout or in a narrow container.
-                    _progressBarWidth = value < MINIMUM_PROGRESS_BAR_WIDTH ? MINIMUM_PROGRESS_BAR_WIDTH : value; 
-                }
+                // With the default limit a measured width of 30 is stored as 50, so the bar still
+                // has a visible size before layout or in a narrow container. The limit is applied
+                // on every call, because it can change while the measured width stays the same.
+                _progressBarWidth = Math.Max(value, MinimumBarWidth);
             }
         }
         public string Count
@@ -217,6 +231,23 @@
             {
                 base.SetValue(ProgressBarDeluxe.ShowBarProperty, value);
                 stkBar.IsVisible = value;
+            }
+        }
+        /// <summary>
+        /// The smallest track width the two bar parts are sized for. A narrower measured width is
+        /// raised to this value; 0 uses the measured width as it is. Negative, infinite and NaN
+        /// values are refused.
+        /// </summary>
+        public double MinimumBarWidth
+        {
+            get
+            {
+                return (double)base.GetValue(ProgressBarDeluxe.MinimumBarWidthProperty);
+            }
+            set
+            {
+                // The changed callback resizes the bar, so nothing else is updated here.
+                base.SetValue(ProgressBarDeluxe.MinimumBarWidthProperty, value);
             }
         }
         public string BarHeight
@@ -284,20 +315,14 @@
         }
 
         /// <summary>
-        /// Reads the laid-out width of stkBar and stores it as the track width, with minimumValue
-        /// as a lower bound.
-        /// </summary>
-        private void UpdateProgressBarWidth(int minimumValue = 50)
+        /// Reads the laid-out width of stkBar and stores it as the track width. The
+        /// ProgressBarWidth setter applies MinimumBarWidth as the lower bound.
+        /// </summary>
+        private void UpdateProgressBarWidth()
         {
             // The width is read from stkBar, although the resize event that triggers this is
-            // raised by stkMainStack.
+            // raised by stkMainStack. A change of MinimumBarWidth triggers it as well.
             ProgressBarWidth = stkBar.Width;
-            if (ProgressBarWidth < minimumValue)
-            {
-                // This writes the field directly and skips the setter's change check, so a caller
-                // can pass a lower bound other than 50.
-                _progressBarWidth = minimumValue;
-            }
         }
     }
 }
